When a client asks TafsilGroupClientHub for the tafsil group list or for a single group while no accounting connection is open, nobody can answer. The client hears nothing, so it cannot tell a slow reply from one that will never come.

Such a client should be told straight away through a client event named OnAccountingUnavailable. It carries the name of the hub method that was called and the transaction name of the request. This must also work after every accounting connection has left, not only before the first one arrives. Requests, forwarding and normal replies stay as they are.

Both request methods on the client hub have the same silent path. They remember the caller, test whether TafsilGroupAccountingHub.Server is null, and forward only if it is not. There is no else branch, and the comment in GetAllAsync says outright that the caller then never receives "OnGetAllItems". The single-group method has the same test and the same silence, just without a comment admitting it.

The null test is also weaker than it looks. It asks whether an accounting instance has ever been registered, not whether anyone is connected now. OnDisconnectedAsync on the accounting side itself runs SetServer(this), so a departing connection registers its own instance rather than clearing anything. After the last accounting client leaves, Server is therefore almost certainly still set, and the request is forwarded to an empty audience. An else branch on the existing test would cover only the time before the first accounting connection.

So the accounting hub has to know how many connections it has. I keep a static integer beside _server, raise it in OnConnectedAsync and lower it in OnDisconnectedAsync, and expose only the question callers need, HasConnections. The field has to be static because SignalR creates a hub instance per invocation, and connections come and go in parallel, so the changes go through Interlocked and the read through Volatile. A set of connection ids would also work, but nothing here needs the ids. Each connection passes once through each handler, which a plain count handles.

Inside the two handlers, the count changes after SetServer and before the base call. On connect, that means the instance is registered before the hub claims to have a connection, so a positive count goes with a usable Server. On disconnect, the count drops even if the base call then throws into the existing catch. A connection that is leaving can no longer be expected to answer, so it is right to stop counting it at that point.

On the client side, the notice goes out as "OnAccountingUnavailable" with the hub method name and tranName. I use one event for both paths, because the situation is the same and the first argument tells them apart. Reusing "OnGetAllItems" with an empty list would be tempting but wrong: an empty list is a valid answer, and a screen would show no groups where it should show that nobody replied. Handlers for the existing events therefore see nothing new. A client that does not register the new event should simply ignore it, though the front end's handling of unknown events is worth checking.

The sending sits in a private helper, NotifyUnavailableAsync. It must not be public, because SignalR offers public hub methods to clients. It has its own try and catch with the usual Serilog call, so a notice that fails to send does not prevent the forwarding that follows. It uses base.Clients.Caller, as the two request methods already do, so the notice goes to the connection making this very call and not to whoever holds _getAllCaller or _getCaller.

I leave the forwarding condition untouched and send the notice ahead of it, rather than returning early. The count covers this process only, and an accounting client may be connecting at the very moment of the check. If it becomes reachable before the broadcast, it can still answer as it does today, and the requester gets a notice followed by a reply. That is harmless, whereas dropping the request would take away something that works now.

Take a list request with status true and tranName "T1" right after start-up, before any accounting client has connected. Under the present lines Server is null, the if is skipped and the caller receives nothing. Under the new lines the count is 0, HasConnections is false, and the caller receives "OnAccountingUnavailable" with "GetAllAsync" and "T1". Now let one accounting client connect and leave, so the count goes from 0 to 1 and back to 0, and ask for a single group with tranName "T2". Today that again ends in silence; afterwards the caller receives "GetAsync" and "T2".

With two accounting connections of which one leaves, the count goes from 2 to 1, HasConnections stays true and no notice is sent. One gap remains on purpose: if the last accounting client drops after a request has been forwarded but before it replies, the requester still waits. Closing that would mean tracking outstanding requests, which is a larger matter than this one.

The comment in GetAllAsync about the caller receiving nothing has to be reworded, since the notice now reaches it. Tests should pin down the notice and both of its arguments on each path before any accounting connection, the same after the last one has left, and its absence while at least one remains. Since the count is static, such tests must close the connections they open, or they will influence each other.

@@ -23,6 +23,22 @@
         /// </summary>
         private static IHubCallerClients Clients;
         private static TafsilGroupAccountingHub _server;
+        /// <summary>
+        /// Number of accounting connections open in this process. Static because SignalR creates a
+        /// hub instance per invocation; changed only through Interlocked.
+        /// </summary>
+        private static int _connectionCount;
+        /// <summary>
+        /// Whether any accounting connection is open right now. Server cannot tell, since it stays
+        /// set after the last connection has left.
+        /// </summary>
+        public static bool HasConnections
+        {
+            get
+            {
+                return Volatile.Read(ref _connectionCount) > 0;
+            }
+        }
         public static TafsilGroupAccountingHub Server
         {
             get	
@@ -72,6 +88,8 @@
 			try
 			{
 				SetServer(this);
+				// Counted after SetServer, so that a positive count goes with a registered Server.
+				Interlocked.Increment(ref _connectionCount);
 				await base.OnConnectedAsync();
 			}
 			catch (Exception ex)
@@ -84,6 +102,8 @@
             try
 			{
 				SetServer(this);
+				// Lowered before the base call, so that a failure there cannot leave the count too high.
+				Interlocked.Decrement(ref _connectionCount);
 				await base.OnDisconnectedAsync(exception);
             }
             catch (Exception ex)
@@ -178,6 +198,23 @@
                 return _server;
             }
         }
+        /// <summary>
+        /// Tells the current caller that no accounting connection is open to answer its request.
+        /// The hub method name and the transaction name let the client match the notice to what it
+        /// asked. A failed send is only logged, so the request is still forwarded afterwards.
+        /// Kept private so that SignalR does not offer it to clients.
+        /// </summary>
+        private async Task NotifyUnavailableAsync(string requestName, string tranName)
+        {
+            try
+            {
+                await base.Clients.Caller.SendAsync("OnAccountingUnavailable", requestName, tranName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
         private void SetServer(TafsilGroupClientHub value)
         {
             try
@@ -236,8 +273,12 @@
                 SetServer(this);
                 // Stored before forwarding; a later list request from any client overwrites it.
                 _getAllCaller = base.Clients.Caller;
-                // If no accounting instance is registered yet, nothing is sent and the caller
-                // never receives "OnGetAllItems".
+                // Sent ahead of the forwarding, which still takes place: an accounting client that
+                // is just connecting may yet answer.
+                if (!TafsilGroupAccountingHub.HasConnections)
+                    await NotifyUnavailableAsync(nameof(GetAllAsync), tranName);
+                // If no accounting instance is registered yet, nothing is forwarded and the notice
+                // above is all the caller receives.
                 if (TafsilGroupAccountingHub.Server != null)
 					await TafsilGroupAccountingHub.Server.GetAllAsync(status, token, tranName);
 			}
@@ -267,6 +308,9 @@
                 // Overwritten by each single-item request, so the reply goes to whichever client
                 // asked most recently.
                 _getCaller = base.Clients.Caller;
+                // Same notice as on the list path, again without holding back the forwarding.
+                if (!TafsilGroupAccountingHub.HasConnections)
+                    await NotifyUnavailableAsync(nameof(GetAsync), tranName);
                 if (TafsilGroupAccountingHub.Server != null)
 					await TafsilGroupAccountingHub.Server.GetAsync(guid, token, tranName);
 			}
